A user who types their account in the usual Windows form, DOMAIN\user, and leaves the separate domain field blank gets credentials with no domain and the whole text as the user name. An account written that way should give the same credentials as filling in both fields, for the server and the proxy alike. Plain names, user@domain names and explicitly filled domains must behave as they do now.

GetCreds decides between two shapes of credential by looking at inDomain alone. If the domain is null, empty or only whitespace, it builds a NetworkCredential from inUser and inPass and never looks inside the user name. That suits a bare account name, but many Windows users write their account as DOMAIN\user in a single box. In that case the domain has been supplied, just not where this code looks for it, and the resulting credential says there is none. Domain-aware schemes such as NTLM probably do not treat that the same as a proper user and domain pair, so the sign-in can fail even though everything needed was typed in.

Take CORP\anna with a blank domain. The present lines give a credential whose UserName is CORP\anna and whose Domain is empty. The new lines give UserName anna and Domain CORP, exactly what the other branch already produces when anna and CORP arrive separately. With plain anna and a blank domain, both the present and the new lines give UserName anna and an empty Domain.

I want the rule in GetCreds itself, because the method takes only a flag and three strings and knows nothing about whether they describe a proxy or a server. The outer helpers, SetProxyDefaults and SetWebRequestDefaults, are called from WSClients.cs and probably get their credentials through this method, so they gain the behaviour with no change to their signatures. Splitting the name where the settings are entered would also work, but values already saved in the combined form would then stay as they are. The parsing goes into a small private helper, SplitDomainUser, so that the branch in GetCreds still reads as a choice between two constructors.

The split has to be cautious. It applies only when the name holds exactly one backslash with something other than whitespace on both sides. Names such as \anna, CORP\ or A\B\anna are ambiguous or incomplete, so they pass through whole, as today. A name like anna@corp.example has no backslash and is also untouched, which is right because that form is meant to travel as one user name. I do not trim the two parts, since the branch with an explicit domain passes its values untrimmed too. When the domain field is filled in, it keeps priority and the user name is not examined, so CORP\anna together with domain OTHER still gives precisely what it gives now.

The visible difference is therefore limited to combined names with a blank domain. For Basic authentication the framework joins domain and user with a backslash again, so the text sent there should remain CORP\anna. The summary on GetCreds promises a user-and-password credential for every blank domain, so it needs to state the exception. A test should check UserName and Domain for CORP\anna with a null, an empty and a whitespace domain, then the plain, user@domain and malformed names, and finally a combined name alongside an explicit domain. Because GetCreds is private, such a test would read the Credentials property of a client after one of the public helpers has run.

@@ -221,7 +221,9 @@
 		/// <summary>
 		/// With user settings off, returns the default network credentials. With them on, returns
 		/// null for an empty user name, so callers keep whatever credentials were already set. A
-		/// null, empty or whitespace-only domain gives a user-and-password credential.
+		/// null, empty or whitespace-only domain gives a user-and-password credential, unless the
+		/// user name has the form DOMAIN\user, which is split into its domain and user parts. A
+		/// domain that is filled in always wins, and the user name is then passed on as it is.
 		/// </summary>
 		private static ICredentials GetCreds(bool inUseUserSettings, string inUser, string inPass, string inDomain)
 		{
@@ -235,7 +237,17 @@
 			{
 				if (String.IsNullOrEmpty(inDomain) || inDomain.Trim() == String.Empty)
 				{
-					oCreds = new NetworkCredential(inUser, inPass);
+					string oDomainPart;
+					string oUserPart;
+
+					if (SplitDomainUser(inUser, out oDomainPart, out oUserPart))
+					{
+						oCreds = new NetworkCredential(oUserPart, inPass, oDomainPart);
+					}
+					else
+					{
+						oCreds = new NetworkCredential(inUser, inPass);
+					}
 				}
 				else
 				{
@@ -244,6 +256,26 @@
 			}
 
 			return oCreds;
+		}
+
+		/// <summary>
+		/// Splits a user name of the form DOMAIN\user. Returns false, with both parts null, unless
+		/// there is exactly one backslash with more than whitespace on each side of it.
+		/// </summary>
+		private static bool SplitDomainUser(string inUser, out string oDomain, out string oUser)
+		{
+			oDomain = null;
+			oUser = null;
+
+			string[] oParts = inUser.Split('\\');
+			if (oParts.Length != 2 || oParts[0].Trim() == String.Empty || oParts[1].Trim() == String.Empty)
+			{
+				return false;
+			}
+
+			oDomain = oParts[0];
+			oUser = oParts[1];
+			return true;
 		}
 
 		/// <summary>
